When a string or sprite exists for one language but not the other, the player gets blank text or an empty Image. For example, a new key added to the English table but not yet to the Russian one shows as nothing on Russian systems. A missing Russian sprite asset has the same effect. Instead, a missing entry should be served from a fallback language, English by default, so the UI stays readable while translations catch up. It should be possible to turn the fallback off to get today's blank behaviour, and a miss in both languages should still be logged.

Today `GetTextValue` first asks the spreadsheet-backed `localizedText`. After that it indexes `_localizedTexts[activeLanguage][key]` inside a try block. Any miss throws, and the catch only logs the stack trace, so the method hands back `string.Empty`. `GetSpriteValue` does the same with `_localizedSprites` and returns null. The comment in the static constructor admits the gap: both languages need the same keys, and a key present in only one table comes out empty when the other language is active. Nothing in the lookup tries to recover from that. Both dictionaries are already keyed by `Language`, so a second lookup in another language's table costs almost nothing.

The sprite side has a second, quieter way to go blank. `Resources.Load` returns null for a path that has no asset, and the static constructor stores that null in the table. `GetSpriteValue` then finds the key without any exception and returns the stored null. Because no exception is thrown, nothing is logged, and the Image just shows no sprite. For sprites, a null value should count as a miss just like an absent key.

The fix I want is a public static fallback language next to `activeLanguage`, defaulting to English. English is what the program shows on every non-Russian system, since `Initializer` picks RU only for a Russian system language, so it is the natural safety net. I make it a nullable `Language?`. Setting it to null brings back exactly today's blank-text and null-sprite results for anyone who prefers to see gaps. A bool switch plus a separate language field would be clumsier, and nullable expresses "no fallback" directly.

Both getters need the same two-step lookup, so I add one small private generic helper. It tries a given language and key in a given table, using `TryGetValue` on both levels instead of relying on exceptions. It returns false when the key is null, because `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. The old code swallowed that inside its catch, and a null key must keep producing an empty string rather than crashing. `string` and `Sprite` are both reference types, so one generic method over `Dictionary<Language, Dictionary<string, T>>` covers both tables without duplication.

I could keep the try/catch and call the fallback from inside the catch. That would log a stack trace for every miss that the fallback then fixes, which is noise. Using exceptions for an expected miss is also the awkward part of the present code. With `TryGetValue`, I log only when both the active and the fallback language come up empty. The log line then names the key and the active language instead of printing a bare stack trace, which says more about what is actually missing.

In `GetTextValue` the spreadsheet branch stays first and unchanged. After it, the active language is tried, then the fallback if it is set and differs from the active language, and finally the empty string with a log message. Skipping the fallback when it equals `activeLanguage` avoids a pointless second lookup for English players. In `GetSpriteValue` the same order applies, but each hit also has to be non-null. I use `sprite != null` on the `Sprite` type itself, so Unity's overloaded equality is used rather than a reference check inside the generic helper. That way a destroyed or missing asset also counts as absent.

Here is an example with a hypothetical key `bonus` that exists only in the EN text table while `activeLanguage` is RU. Under the present lines, `GetTextValue("bonus")` throws `KeyNotFoundException` inside the try, logs the trace, and returns "". Under the new lines, RU misses, EN is tried, and the English text comes back. With `fallbackLanguage` set to null, the result is "" again, now with a single log line naming `bonus` and RU. A key present in both tables, such as `great` with RU active, returns "Великолепно!" exactly as before, because the first lookup hits.

For sprites, suppose the asset behind `Sprites/Rate/bcg1` were missing. With RU active, `GetSpriteValue("fon_rate")` currently returns the stored null and logs nothing. With the new lines, the RU entry is null, so EN's `fon_rate` (bcg2) is tried, and if that loaded, the rate background still appears, just with the English art. If both are missing, the result stays null and one log line is written.

Some comments become false and need rewording. The header says the getters index with `activeLanguage` and fall back only to the built-in tables. It should now mention the fallback language. The static constructor comment claims a key present in only one language yields an empty string. With the default EN fallback, that now holds only in one direction: a key present only in RU still yields "" while English is active, because no further fallback exists past EN. The `GetSpriteValue` summary said it follows the same lookup as `GetTextValue`. That was never quite true, since sprites skip the spreadsheet, so I reword it to describe the built-in lookup, the null-as-miss rule and the fallback. The constructor's note about `Resources.Load` storing null gets a clause saying such a null now triggers the fallback.

The existing callers keep working. `LocalizedText` and `LocalizedSprite` still call the same two public static methods with the same signatures. `rate_script` still gets the "sended" text. The test that sets `localizedText` to null still just skips the spreadsheet branch. The launch test expecting "СТАРТ" for `Start` under RU is unaffected, because `Start` exists in the RU table. `activeLanguage` itself is untouched, so the assertion on it holds. The only observable differences are the fallback results where today's result was blank and the wording of the log line on a miss.

Some risks are worth pinning down. `fallbackLanguage` is static and mutable, so a test that changes it must restore it, as tests presumably already do for `activeLanguage`. Since the default is EN, Russian players will see English text for untranslated keys. That is the intent, but it means translation gaps are less visible in play. The log line on a total miss remains the signal, and the constructor comment still tells maintainers to keep both tables in step. `using System;` is no longer needed for `Exception`, but leaving an unused import is harmless, so I keep it.

A test should cover these cases. A key missing in RU but present in EN returns the EN value while RU is active. The same key with `fallbackLanguage` set to null returns "". A key missing in both returns "" without throwing. A null key returns "" from `GetTextValue` and null from `GetSpriteValue` without throwing. A key present in the active language never consults the fallback. For sprites, a null entry in the active table should yield the fallback language's sprite, which can be checked by temporarily treating a missing asset path as the active-language entry.

@@ -2,7 +2,9 @@
  * Maps string keys to per-language text and sprites. The static constructor fills two nested
  * dictionaries, keyed first by Language and then by key. Getters index them with activeLanguage,
  * which Initializer.Awake sets. GetTextValue first tries localizedText, indexed by language, and
- * falls back to the built-in tables only when that lookup has no such key.
+ * falls back to the built-in tables only when that lookup has no such key. When the built-in
+ * table for activeLanguage has no entry (or, for sprites, holds null), fallbackLanguage is tried
+ * before the getter gives up with an empty string or null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 	/// </summary>
 	public static Language activeLanguage;
 
+	/// <summary>
+	/// Language consulted when activeLanguage has no entry for a key, or for sprites when the entry
+	/// is null because its asset failed to load. English by default, since that is what every
+	/// non-Russian system shows. Set it to null to disable the fallback and get blank text or a
+	/// missing sprite instead.
+	/// </summary>
+	public static Language? fallbackLanguage = Language.EN;
+
 	private static Dictionary<Language, Dictionary<string, string>> _localizedTexts;
 	private static Dictionary<Language, Dictionary<string, Sprite>> _localizedSprites;
 
@@ -26,49 +36,64 @@
 		// Spreadsheet rows loaded by Awake answer first; other keys come from the built-in tables.
 		if (localizedText != null && localizedText.ContainsKey(key))
 			return localizedText[key][language];
-		// A missing language or key throws KeyNotFoundException, which is caught and logged. The
-		// method then returns the empty string, so the caller shows blank text rather than
-		// failing.
-		string value = string.Empty;
-		try
-		{
-			value = _localizedTexts[activeLanguage][key];
-		}
-		catch(Exception ex)
-		{
-			Debug.Log(ex.StackTrace);
-		}
+		// A key missing from activeLanguage is looked up in fallbackLanguage next. Only when
+		// neither table has it is the miss logged and the empty string returned, so the caller
+		// shows blank text rather than failing.
+		string value;
+		if (TryGetLocalized(_localizedTexts, activeLanguage, key, out value))
+			return value;
+		if (fallbackLanguage.HasValue && fallbackLanguage.Value != activeLanguage
+			&& TryGetLocalized(_localizedTexts, fallbackLanguage.Value, key, out value))
+			return value;
 
-		return value;
+		Debug.Log("Localizator: no text for key '" + key + "' in " + activeLanguage);
+		return string.Empty;
 	}
 
 	/// <summary>
-	/// This follows the same lookup as GetTextValue, but a miss returns null, which leaves an Image
+	/// This follows the same built-in lookup as GetTextValue, treating a stored null sprite as a
+	/// miss so that fallbackLanguage is tried. A miss in both returns null, which leaves an Image
 	/// with no sprite.
 	/// </summary>
 	public static Sprite GetSpriteValue(string key)
 	{
-		try
-		{
-			return _localizedSprites[activeLanguage][key];
-		}
-		catch(Exception ex)
-		{
-			Debug.Log(ex.StackTrace);
-			return null;
-		}
+		Sprite sprite;
+		if (TryGetLocalized(_localizedSprites, activeLanguage, key, out sprite) && sprite != null)
+			return sprite;
+		if (fallbackLanguage.HasValue && fallbackLanguage.Value != activeLanguage
+			&& TryGetLocalized(_localizedSprites, fallbackLanguage.Value, key, out sprite) && sprite != null)
+			return sprite;
+
+		Debug.Log("Localizator: no sprite for key '" + key + "' in " + activeLanguage);
+		return null;
+	}
+
+	/// <summary>
+	/// Looks up key in the given language of a built-in table without throwing. A null key, a
+	/// missing language or a missing key all return false.
+	/// </summary>
+	private static bool TryGetLocalized<T>(Dictionary<Language, Dictionary<string, T>> table, Language lang, string key, out T value)
+	{
+		Dictionary<string, T> entries;
+		if (key != null && table.TryGetValue(lang, out entries) && entries.TryGetValue(key, out value))
+			return true;
+
+		value = default(T);
+		return false;
 	}
 
 	
 
 	/// <summary>
 	/// This runs once, on the first access to any Localizator member. The Resources.Load calls
-	/// happen at that moment, and a missing asset path stores null rather than throwing.
+	/// happen at that moment, and a missing asset path stores null rather than throwing;
+	/// GetSpriteValue treats such a null as a miss and tries fallbackLanguage.
 	/// </summary>
 	static Localizator()
 	{
-		// Both languages need the same keys. For example, a key present only in RU yields an empty
-		// string while English is active.
+		// Both languages should still carry the same keys. A key present only in EN is shown in
+		// English while Russian is active, because fallbackLanguage defaults to EN, but a key
+		// present only in RU still yields an empty string while English is active.
 		_localizedTexts = new Dictionary<Language, Dictionary<string, string>>
 		{
 			{
